The nose wheel jumps when steering leaves the centre. Small rudder inputs keep it straight, which is wanted. Just past the straight zone, though, it snaps to about 10 degrees at once instead of turning gradually, which makes ground steering twitchy. Past the straight zone the wheel angle should start from zero and grow smoothly, and full input should still reach the same 35 degree lock.

The rudder value `manual` is clamped to -1..1 before it reaches the nose wheel. There it is multiplied by 35 to get `frontWheelAngle`. Any result between -10 and 10 inclusive is then forced to 0, and anything outside that band passes through unchanged. The band does its job of keeping the wheel straight for small inputs. But the output is not continuous at its edges. An input of 0.28 gives 9.8 degrees, which becomes 0. An input of 0.3 gives 10.5 degrees, which is used as is. So the wheel goes from straight to more than ten degrees of deflection across a tiny change in input. With a touch slider or an analog yaw axis, the nose wheel visibly snaps at that point.

The fix is a proper dead zone with a rescaled ramp beyond it. Inside the band the angle stays 0. Outside it, the angle is (|angle| − 10) scaled by 35 / (35 − 10) and given back its sign. It then starts at 0 right at the band edge and reaches exactly 35 at full input. I considered simply subtracting 10 degrees. That would be continuous too, but it would cap full lock at 25 degrees, which silently changes the steering range. Shrinking or removing the band would lose the straight-ahead stability the band is there for. I also name the 35 and the 10 as private constants next to the `frontWheel` field. The ramp uses both values twice, and the comment that describes the straight zone has to stay in sync with them.

Some examples with the new lines. With manual 0.3 the raw angle is 10.5: the current code yields 10.5, the new code yields 0.5 × 35 / 25 = 0.7. With manual -0.5 the raw angle is -17.5: currently -17.5, afterwards -(7.5 × 1.4) = -10.5. With manual 1 both give 35. With manual 0.2 the raw angle is 7 and both give 0. The `<= 10` / `>= -10` boundaries become a single `Mathf.Abs` comparison with `<=`, so exactly ±10 degrees (input of about ±0.286) still gives 0, as it does now.

Because `manual` is already clamped, the magnitude never exceeds 35, so the ramp never goes past full lock, and no extra clamp is needed. The rudder surfaces still receive the unscaled `manual`. Only the wheel's local Y angle changes, and X and Z are still copied from the current local Euler angles. `Mathf` comes from UnityEngine, which the class already imports. The new constants are private, so nothing outside the class is affected, and adding the component from scene setup code works as before.

A test should check four things. The wheel angle is continuous across the band edge: inputs just above 10/35 give angles close to 0, not close to 10. Full positive and negative input give +35 and -35. Inputs inside the band give 0. The sign follows the input, so 0.5 and -0.5 give the same magnitude in opposite directions.

@@ -19,6 +19,9 @@
 	private Aircraft aircraft;
 	
 	GameObject frontWheel;
+	
+	private const float frontWheelMaxAngle = 35.0f;//Nose wheel angle in degrees at full rudder input
+	private const float frontWheelDeadZone = 10.0f;//Nose wheel stays straight while the raw angle is within this many degrees
 	
 	void Start ()
 	{
@@ -81,10 +84,20 @@
 					Rud.Controller.SetManualInputMinusOneToOne(manual);
 				}
 			
-			float frontWheelAngle = manual * 35.0f;
+			float frontWheelAngle = manual * frontWheelMaxAngle;
+			float frontWheelMagnitude = Mathf.Abs(frontWheelAngle);
 			// The nose wheel stays straight within ±10 degrees. With the 35 degree range, any
-			// input up to about ±0.29 gives 0.
-			frontWheelAngle = frontWheelAngle <= 10 && frontWheelAngle >= -10 ? 0 : frontWheelAngle;
+			// input up to about ±0.29 gives 0. Past that the angle ramps up from 0 so the wheel
+			// does not snap, and full input still reaches the full 35 degrees.
+			if (frontWheelMagnitude <= frontWheelDeadZone)
+			{
+				frontWheelAngle = 0;
+			}
+			else
+			{
+				frontWheelAngle = Mathf.Sign(frontWheelAngle) * (frontWheelMagnitude - frontWheelDeadZone)
+					* frontWheelMaxAngle / (frontWheelMaxAngle - frontWheelDeadZone);
+			}
 			if (frontWheel != null)
 				frontWheel.transform.localEulerAngles = new Vector3(frontWheel.transform.localEulerAngles.x, frontWheelAngle, frontWheel.transform.localEulerAngles.z);
 		}
